What the left and right buttons of the self-test dialog do is decided only by comparing their caption with resource strings. A caption reworded by the caller does nothing, two captions that share a text cannot be told apart, and only the left button can start the self test. Callers should be able to say for each of the three buttons what a click does (close, request cleaning, or start the self test), whatever the caption reads. The choice should take effect together with the caption on screen. Callers that set only captions must see no difference.

The dialog lets its caller choose captions and visibilities, but not behaviour. The left and right click handlers recover the behaviour by reading the caption back from the button and comparing it with resource texts. The caption therefore serves as both the words the operator reads and the command the program obeys, and those two jobs pull against each other.

On the right button, the text of WD_h6_2_15 closes the window and the text of WD_h6_2_07 calls ReqSelfTestCleaning. On the left, WD_h6_2_06 closes, and WD_h6_2_14 calls ReqSelfTest, then DisplaySelfTestCountdown, and then closes. Any other caption falls out of both branches without effect. The centre button ignores its caption and always closes.

A first example shows the gap. Suppose a caller puts the text of WD_h6_2_14 on the right button. The present handler compares it with WD_h6_2_15 and WD_h6_2_07, matches neither as long as those texts differ, and does nothing, so the operator sees a start button that is dead. With an explicit StartSelfTest action on that button, the click makes the two delegate calls and closes the window, just as the left one does.

A second example concerns wording. If WD_h6_2_06 and WD_h6_2_14 ever hold the same text, the left handler takes its first branch every time and closes, and the self test never starts. No error marks the mistake, because both branches are legitimate. Once the caller states StartSelfTest, neither comparison runs and the shared wording stops mattering.

I want the caller to state the action next to the caption. A small nested enum, ButtonAction, covers the behaviours the handlers already have: Close, RequestCleaning and StartSelfTest. I add no further kinds, because the delegate interface offers nothing else to call, and a button that should do nothing can be hidden through its visibility.

The existing callers matter most here. SelfTestPage sets captions such as WD_h6_2_06, WD_h6_2_14 and WD_h6_2_07 and passes itself as the delegate, without naming any behaviour. So the enum's first member is FromCaption, which is also the value an unset field has. With it, the left and right handlers still make the same comparisons in the same order, and the centre button still closes.

I considered replacing the text comparison by a comparison of resource keys, with callers passing a key instead of a caption. That would change what the caption properties accept and would still tie behaviour to wording, only one step removed. I also considered letting callers pass a callback per button. That would bypass the delegate interface, which already carries the three requests, and would leave each caller to remember the countdown call and the close that follow a self-test request.

Timing needs care. The caption properties only store values, and the text reaches the button when the window loads or when SetWindow runs. If a handler read the new action property directly, a caller that had set the next state but not yet called SetWindow would leave the old caption on screen with the new behaviour behind it. An operator could then press a button that reads as a close and start a test.

For that reason each action has a second field, such as mShownLeftAction, which is assigned right beside the captions. Both places that copy captions have to do this: the one that runs on loading and the one inside SetWindow. Missing the first would ignore actions set before the window is shown, and missing the second would leave the first state's actions in force after an update. Keeping the value in the button's Tag would save the fields, but it needs a cast at every click and claims a property the markup may already use.

SetWindow assigns these fields inside the lambda that it hands to the dispatcher, so they are written on the same thread that handles the clicks. No lock is needed for the shown values. The stored properties are plain fields, as the captions are, and a caller on another thread uses them in the same way as before.

The handlers now only settle which action applies, and one method, PerformAction, carries it out. This keeps the order of the self-test sequence in a single place for all three buttons. Each handler copies the shown action into a local or passes it directly, so a delegate that calls SetWindow during the cleaning request cannot change a click that is already being handled. When no caption matches, the action stays FromCaption and PerformAction has no case for it, which preserves the silent outcome.

Two existing edges stay as they are. A missing delegate still fails with a null reference when an action calls it; the comment there now speaks of the button's action rather than its caption. A left or right button with no content still fails on the Equals call if its action is FromCaption. With an explicit action the content is never read, so an uncaptioned button works.

An explicit action persists across updates, as captions do. A caller that sets Close on the left button for one state and then changes only the caption to WD_h6_2_14 for the next still gets a close. That follows from the explicit choice overriding the caption, and assigning FromCaption returns the button to the caption rule. It is the one trap for a caller who mixes both styles, so the enum's comment says that an action stays until it is set again.

Tests should first pin the caption rule with no action set: the two right captions, the two left captions, an unknown caption, and the centre button. Next, each explicit action should be tried on each button with an unrelated caption, using a recording delegate to check that ReqSelfTest comes before DisplaySelfTestCountdown and that cleaning leaves the window open. A last case should set a new action on an open window, click before SetWindow and expect the old behaviour, then click after it and expect the new one.

@@ -2,8 +2,9 @@
  * A configurable self-test dialog. The caller fills the header, two text areas, three button
  * captions and their visibilities through properties, then shows the window; Window_Loaded copies
  * the values into the controls. While the window is open, SetWindow applies new values through the
- * dispatcher. Left and right button clicks decide what to do by comparing the button's current
- * caption with resource strings, and forward self-test requests to selfTestWindowDelegate.
+ * dispatcher. A click performs the action the caller has set for the button. Without one, the left
+ * and right buttons compare their current caption with resource strings, and the center button
+ * closes the window. Self-test requests are forwarded to selfTestWindowDelegate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,21 @@
         private Visibility mButtonLeftVisible;
         private Visibility mButtonCenterVisible;
         private Visibility mButtonRightVisible;
-
-        /// <summary>
-        /// Must be set before a click on a caption that calls the delegate, or that click fails
+        /// <summary>
+        /// An unset action has the default value ButtonAction.FromCaption.
+        /// </summary>
+        private ButtonAction mButtonLeftAction;
+        private ButtonAction mButtonCenterAction;
+        private ButtonAction mButtonRightAction;
+        /// <summary>
+        /// The actions that belong to the captions on screen. They are copied together with them.
+        /// </summary>
+        private ButtonAction mShownLeftAction;
+        private ButtonAction mShownCenterAction;
+        private ButtonAction mShownRightAction;
+
+        /// <summary>
+        /// Must be set before a click on a button whose action calls the delegate, or that click fails
         /// with a null reference.
         /// </summary>
         public SelfTestWindowDelegate selfTestWindowDelegate;
@@ -87,6 +100,24 @@
         {
             get { return mButtonRightVisible; }
             set { mButtonRightVisible = value; }
+        }
+
+        public ButtonAction ButtonLeftAction
+        {
+            get { return mButtonLeftAction; }
+            set { mButtonLeftAction = value; }
+        }
+
+        public ButtonAction ButtonCenterAction
+        {
+            get { return mButtonCenterAction; }
+            set { mButtonCenterAction = value; }
+        }
+
+        public ButtonAction ButtonRightAction
+        {
+            get { return mButtonRightAction; }
+            set { mButtonRightAction = value; }
         }
 
         public SelfTestWindow()
@@ -109,21 +140,29 @@
             Center_Button.Content = mButtonCenterText;
             Right_Button.Content = mButtonRightText;
             Left_Button.Content = mButtonLeftText;
+
+            mShownCenterAction = mButtonCenterAction;
+            mShownRightAction = mButtonRightAction;
+            mShownLeftAction = mButtonLeftAction;
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
-            // Content is compared as an object with the resource text. WD_h6_2_15 closes the
-            // window, WD_h6_2_07 asks for cleaning and leaves the window open, and any other
-            // caption does nothing.
-            if (Right_Button.Content.Equals(Common.GetResource("WD_h6_2_15")))
-            {
-                this.Close();
+            ButtonAction action = mShownRightAction;
+            if (action == ButtonAction.FromCaption)
+            {
+                // Content is compared as an object with the resource text. Any caption other than
+                // these two does nothing.
+                if (Right_Button.Content.Equals(Common.GetResource("WD_h6_2_15")))
+                {
+                    action = ButtonAction.Close;
+                }
+                else if (Right_Button.Content.Equals(Common.GetResource("WD_h6_2_07")))
+                {
+                    action = ButtonAction.RequestCleaning;
+                }
             }
-            else if (Right_Button.Content.Equals(Common.GetResource("WD_h6_2_07")))
-            {
-                selfTestWindowDelegate.ReqSelfTestCleaning();
-            }
+            PerformAction(action);
         }
 
         /// <summary>
@@ -133,23 +172,45 @@
         /// <param name="e"></param>
         private void CenterButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // Without an action of its own this button closes the window, whatever its caption.
+            PerformAction(mShownCenterAction == ButtonAction.FromCaption ? ButtonAction.Close : mShownCenterAction);
         }
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            // WD_h6_2_06 closes the window. WD_h6_2_14 requests the self test, then the countdown
-            // display, and then closes, in that order.
-            if (Left_Button.Content.Equals(Common.GetResource("WD_h6_2_06")))
-            {
-                this.Close();
+            ButtonAction action = mShownLeftAction;
+            if (action == ButtonAction.FromCaption)
+            {
+                // Any caption other than these two does nothing.
+                if (Left_Button.Content.Equals(Common.GetResource("WD_h6_2_06")))
+                {
+                    action = ButtonAction.Close;
+                }
+                else if (Left_Button.Content.Equals(Common.GetResource("WD_h6_2_14")))
+                {
+                    action = ButtonAction.StartSelfTest;
+                }
             }
-            else if(Left_Button.Content.Equals(Common.GetResource("WD_h6_2_14")))
-            {
-                selfTestWindowDelegate.ReqSelfTest();
-                selfTestWindowDelegate.DisplaySelfTestCountdown();
-
-                this.Close();
+            PerformAction(action);
+        }
+
+        private void PerformAction(ButtonAction action)
+        {
+            // FromCaption arrives here only when no caption matched, and then nothing happens.
+            switch (action)
+            {
+                case ButtonAction.Close:
+                    this.Close();
+                    break;
+                case ButtonAction.RequestCleaning:
+                    selfTestWindowDelegate.ReqSelfTestCleaning();
+                    break;
+                case ButtonAction.StartSelfTest:
+                    selfTestWindowDelegate.ReqSelfTest();
+                    selfTestWindowDelegate.DisplaySelfTestCountdown();
+
+                    this.Close();
+                    break;
             }
         }
 
@@ -170,6 +231,10 @@
                 Center_Button.Content = mButtonCenterText;
                 Right_Button.Content = mButtonRightText;
                 Left_Button.Content = mButtonLeftText;
+
+                mShownCenterAction = mButtonCenterAction;
+                mShownRightAction = mButtonRightAction;
+                mShownLeftAction = mButtonLeftAction;
             }));
         }
 
@@ -183,5 +248,26 @@
             void ReqSelfTest();
             void DisplaySelfTestCountdown();
         }
+
+        /// <summary>
+        /// What a click on a button does. An action stays in force until it is set again, even
+        /// when the caption changes.
+        /// </summary>
+        public enum ButtonAction
+        {
+            /// <summary>
+            /// Left and right buttons go by their caption, the center button closes the window.
+            /// </summary>
+            FromCaption,
+            Close,
+            /// <summary>
+            /// Asks for cleaning and leaves the window open.
+            /// </summary>
+            RequestCleaning,
+            /// <summary>
+            /// Requests the self test, then the countdown display, and then closes the window.
+            /// </summary>
+            StartSelfTest
+        }
     }
 }
